The ship can only be steered by tilting the device. On a machine without an accelerometer, such as a desktop build or the editor, the tilt reading stays at zero and the ship cannot be moved at all. Aiming and firing still work, so the game is half playable and hard to test.

When the device has no accelerometer, the ship should steer from the standard horizontal and vertical input axes. The stored invert-Y preference should still apply. A held key must not bank the ship further than a normal tilt would. Devices that can tilt must behave exactly as they do now.

FixedUpdate builds the steering vector in one block inside the branch that runs while the game is running and the calibrate button is not pressed. It takes Input.acceleration.x minus calAcc.x and zeroes it inside ±0.05. It then picks the vertical source from calAcc.z. Below -0.5 it uses the negated y change times invertInt. Above 0.5 it uses the y change times invertInt and mirrors x. Otherwise it uses the z change times invertInt. A ±0.05 deadzone is applied to y as well. The vector is then capped to length 1 and translated at speed. The bank target is -rotAngleHorizontal * dir.x * 2f.

Every term in that block comes from Input.acceleration. On hardware that has no accelerometer, the reading is zero. Pressing the calibrate button only stores zero into calAcc, so calAcc.z is 0 and the last branch is taken. Every difference is 0 - 0, so dir stays (0, 0, 0) and the ship never moves. Nothing else in the file offers another way to steer. That is the gap.

My plan is to decide the control scheme once in Start, from SystemInfo.supportsAccelerometer, and store it in a new private bool. Start already caches every other scene- and device-dependent value the later methods rely on. The new line goes after the calibrateButton lookup, so the rest of Start is untouched. The field defaults to true, so any frame that somehow runs before Start keeps today's tilt behaviour.

I also want the steering input in FixedUpdate to come from a single call that returns the raw direction. That call dispatches to one of two readers. The tilt reader is the existing code moved out unchanged: the x difference, the three calAcc.z branches and the x mirror, along with the comment that explains them. The axis reader takes Input.GetAxis("Horizontal") for x and Input.GetAxis("Vertical") times invertInt for y. Both readers return a vector with z at 0.

The two deadzones stay in FixedUpdate and apply to whichever reader ran. The x deadzone used to run before the landscape mirror. It now runs after it, on the returned vector. That makes no difference, because the deadzone band is symmetric: a value inside ±0.05 is still inside after it is negated.

I considered a simpler idea. Without an accelerometer, I could fake an acceleration vector from the axes and leave the rest of FixedUpdate alone. That works badly with the rest of the code. Calibration would subtract whatever the keys held at that moment. The calAcc.z test would pick the vertical source from a made-up z value. The "Lock Accelerator" branch would also re-record that fake reading each step while the button is held. Reading the axes directly keeps calAcc out of keyboard steering completely.

Calibration still behaves sensibly on such a device. It records zero, and the rim flash and the glide toward the origin while the button is held still happen, since I do not touch those parts.

I also thought about summing tilt and axes on every device, so a phone with a gamepad could use both. I rejected that: a resting phone is never at exactly zero difference, so two sources would fight. One choice made at Start is predictable and leaves phones bit-for-bit as they are.

Inversion should carry over to keys. The stored preference is 1 by default and -1 when flipped, and setInvertY is what the tutorial calls. With invertInt 1, a positive Vertical axis gives positive dir.y. With -1 the direction reverses, which is the same flip the setting applies to tilt.

The bank needs its own care. A tilt seldom reaches dir.x = 0.5, and the existing comment says that value aims for -50 degrees. A held key drives the Horizontal axis to 1, which aims for -100 degrees, so the ship would turn almost on its side. Even a diagonal, capped to length 1, gives about 0.707 and -70.7 degrees.

So I compute the bank angle into a local first. When tilt control is off, I clamp it to ±rotAngleHorizontal. The clamp is skipped when tilt is on, so large tilts still bank as they always have. Speed stays uncapped on keys: a full key press moves at 25 units per second, which is exactly the length-1 cap the tilt path already allows.

A worked example with no accelerometer and the right arrow held shows the change. Today acceleration and calAcc are both zero, so dir is (0, 0, 0): no movement and no bank. With the new reader, GetAxis ramps to 1, so dir.x is 1 and dir.y is 0. Both pass the deadzones. The ship moves right at 25 units per second, and the bank target of -100 is clamped to -50. Add the up arrow with invertInt -1 and dir is (1, -1). It is capped to about (0.707, -0.707), and the bank stays at -50. The area clamp still holds the ship inside ±6 by ±3.5, because that code follows unchanged.

The same vector also works during the ramp-up. GetAxis climbs through small values as a key goes down. Values under 0.05 fall into the deadzone, which only delays movement by a frame or so.

On a phone nothing changes. Take calAcc = (0, 0, -0.9), a reading of (0.3, 0.2, -0.9) and invertInt 1. The tilt reader gives dir.x = 0.3 and dir.y = -0.2 both before and after the change. The bank target is -30 either way, and no clamp applies because tilt control is on. The header comment at the top of the file currently says the ship flies by device tilt alone, so I will reword it to mention the axis fallback. The comment above the steering block needs the same correction.

Damage, healing, the shield fade and firing are not involved, so the health and _ShieldPower expectations of the existing job test stay as they are.

A test should check two things on a device without an accelerometer. First, a sustained Horizontal input moves the ship along +x and the bank target never passes rotAngleHorizontal. Second, storing invertY -1 reverses the vertical response. A companion case with tilt control should feed the example reading above and confirm dir, movement and the -30 degree bank match the current behaviour. The ±0.05 deadzone should also still hold on both paths.

@@ -1,6 +1,8 @@
 /*
- * Flies the player ship by device tilt and fires its lasers. FixedUpdate subtracts a calibrated
- * neutral reading (calAcc) from the accelerometer, then moves and banks the ship and clamps it to
+ * Flies the player ship by device tilt, or by the Horizontal and Vertical input axes on a device
+ * without an accelerometer, and fires its lasers. FixedUpdate subtracts a calibrated neutral
+ * reading (calAcc) from the accelerometer, or reads the axes instead, then moves and banks the
+ * ship and clamps it to
  * a rectangle in local space. Update turns the fire button into a small shot on a short press, or
  * a charged shot after a 2 s hold, with effects on each object tagged PlayerLaserCannon. Damage
  * and healing tween a health bar, and each survived hit drives a shield shader fade through flags
@@ -96,6 +98,13 @@
     Vector3 calAcc;
 
     /// <summary>
+    /// True when the device reports an accelerometer. Start sets it; while it is false,
+    /// FixedUpdate steers from the Horizontal and Vertical input axes instead of the tilt reading,
+    /// and calAcc plays no part in steering.
+    /// </summary>
+    bool tiltControl = true;
+
+    /// <summary>
     /// laserCharging gets one slot per cannon found here, parallel to laserCannon, so slot i holds
     /// the effect parented to cannon i.
     /// </summary>
@@ -120,6 +129,8 @@
         invertInt = PlayerPrefs.GetInt("invertY", 1);
 
         calibrateButton = GameObject.Find("Control - Simple Button").GetComponent<UIButton>();
+
+        tiltControl = SystemInfo.supportsAccelerometer;
     }
 
     /// <summary>
@@ -350,36 +361,19 @@
             }
         }
         
-        // Steering input is the reading minus calAcc. Each axis inside ±0.05 counts as zero, so
-        // small tremors do not move the ship.
+        // Steering input is the tilt reading minus calAcc, or the input axes on a device without
+        // an accelerometer. Each axis inside ±0.05 counts as zero, so small tremors do not move
+        // the ship.
         Vector3 dir = Vector3.zero;
 
         if (GameController.gameIsRunning && calibrateButton.state != UIButtonColor.State.Pressed)
         {
-            //Get X and Y Value from Accelerator
-            dir.x = (Input.acceleration.x - calAcc.x);
+            dir = ReadSteering();
+
             // Deadzone X
             if (dir.x < 0.05f && dir.x > -0.05f)
             {
                 dir.x = 0f;
-            }
-            // Invert X when Device is Rotated in Landscape Position
-            if (calAcc.z < -0.5f)
-            {
-                // calAcc.z picks the vertical axis from how the device faced at calibration. Below
-                // -0.5 the y change is negated; above 0.5 the y change is used and x is mirrored;
-                // otherwise the z change is used. Example: calAcc.z = -0.9, a y change of 0.2 and
-                // invertInt 1 give dir.y = -0.2.
-                dir.y = (Input.acceleration.y - calAcc.y) * invertInt * -1;
-            }
-            else if (calAcc.z > 0.5f)
-            {
-                dir.y = (Input.acceleration.y - calAcc.y) * invertInt;
-                dir.x = dir.x * -1;
-            }
-            else
-            {
-                dir.y = (Input.acceleration.z - calAcc.z) * invertInt;
             }
             
             // Deadzone Y
@@ -398,8 +392,14 @@
             // Move object
             transform.Translate(dir * Time.deltaTime * speed);
 
-            // Rotate Spaceship
-            spaceRotation.eulerAngles = new Vector3(0f, 0f, -rotAngleHorizontal * dir.x * 2f);
+            // Rotate Spaceship. A held key gives dir.x = 1, which would aim for -100 degrees, so
+            // without an accelerometer the bank is capped at rotAngleHorizontal either way.
+            float bankAngle = -rotAngleHorizontal * dir.x * 2f;
+            if (!tiltControl)
+            {
+                bankAngle = Mathf.Clamp(bankAngle, -rotAngleHorizontal, rotAngleHorizontal);
+            }
+            spaceRotation.eulerAngles = new Vector3(0f, 0f, bankAngle);
             transform.localRotation = Quaternion.Slerp(transform.localRotation, spaceRotation, Time.deltaTime * rotSpeed);       
 
             // Lock Player Area
@@ -468,6 +468,60 @@
         cloud.playbackSpeed = worldSpeed / 10;
     }
 
+    /// <summary>
+    /// Raw steering direction before the deadzones and the length cap: the tilt change from calAcc
+    /// when the device has an accelerometer, the input axes otherwise. z is always 0.
+    /// </summary>
+    Vector3 ReadSteering()
+    {
+        if (tiltControl)
+        {
+            return ReadTilt();
+        }
+        return ReadAxes();
+    }
+
+    Vector3 ReadTilt()
+    {
+        Vector3 dir = Vector3.zero;
+
+        //Get X and Y Value from Accelerator
+        dir.x = (Input.acceleration.x - calAcc.x);
+        // Invert X when Device is Rotated in Landscape Position
+        if (calAcc.z < -0.5f)
+        {
+            // calAcc.z picks the vertical axis from how the device faced at calibration. Below
+            // -0.5 the y change is negated; above 0.5 the y change is used and x is mirrored;
+            // otherwise the z change is used. Example: calAcc.z = -0.9, a y change of 0.2 and
+            // invertInt 1 give dir.y = -0.2.
+            dir.y = (Input.acceleration.y - calAcc.y) * invertInt * -1;
+        }
+        else if (calAcc.z > 0.5f)
+        {
+            dir.y = (Input.acceleration.y - calAcc.y) * invertInt;
+            dir.x = dir.x * -1;
+        }
+        else
+        {
+            dir.y = (Input.acceleration.z - calAcc.z) * invertInt;
+        }
+
+        return dir;
+    }
+
+    /// <summary>
+    /// Horizontal and Vertical axes, each between -1 and 1. The vertical axis follows the invertY
+    /// setting: with the default 1 a positive Vertical value moves the ship along +y, and -1
+    /// reverses it.
+    /// </summary>
+    Vector3 ReadAxes()
+    {
+        Vector3 dir = Vector3.zero;
+        dir.x = Input.GetAxis("Horizontal");
+        dir.y = Input.GetAxis("Vertical") * invertInt;
+        return dir;
+    }
+
     IEnumerator WaitForShoot()
     {
         yield return new WaitForSeconds(playerShootType.shootFrequence);
